A notification only shows how serious it is through a display label and a text colour. A list that wants to show just the warnings and errors has to compare Japanese label text or brushes, and a serious entry is easy to miss among routine ones because only its letters differ.

Each notification should state its severity in a form that can be compared and filtered, say whether it needs the user's attention (warning or worse), and offer a background colour that sets warnings, errors and fatal errors apart. Labels, text colours and existing callers must stay as they are.

An item built from a log entry gets its time, a label from GetLevel, the message, the call site, the exception text and a foreground brush from GetColor. The log level itself goes into two conversions and is then dropped. What survives is a string meant for reading and a brush meant for painting, and neither is a sound basis for a decision.

That matters as soon as a view wants to do more than list everything. To keep only errors, it would have to compare the Japanese label or check which brush instance it holds. Either test breaks when someone rewords a label or picks another shade, and neither has an order, so "warning or worse" would become a list of strings kept in a second place.

The visual side has a similar gap. The only colour an item carries is ForeColor, so a severe entry and a routine one differ only in the colour of their letters. In a long list that is a weak signal. A pale row background is the usual remedy, and since this class already chooses the text colour per level, the matching background belongs beside it.

The most direct way would be to keep the NLog level on the item. I decide against it for two reasons. NLog's Off level ranks above Fatal, so a plain "at least Warn" comparison would count Off as the most severe entry of all, although it is really a threshold setting. The sample items also have no log entry behind them, so the property would need a null case that every consumer must handle.

A small enum of our own avoids both. NotificationSeverity starts with Unspecified as its zero value and then rises from Trace to Fatal, so comparison operators give the order a reader expects. Off and any level that matches nothing both land on Unspecified. I nest the enum in NotificationItem because it describes that class alone, and so it cannot clash with a type elsewhere in the namespace.

RequiresAttention is computed from Severity with one comparison against Warn. I want it as a property of its own because a boolean is the easiest thing to bind a filter or a trigger to, and because the threshold then lives in one place. As it has no setter, it cannot drift away from the severity it summarises.

For the background, GetBackColor takes the severity and not the log level. Only Warn, Error and Fatal get a tint; everything else is transparent. Tinting every level would recreate the present problem in another form, since a list where each row is coloured highlights nothing. Going through the severity also means the NLog level is interpreted once for both new values, so the tint and the attention flag cannot disagree about an entry.

BackColor defaults to a transparent brush and not to null. In WPF a null background does not take part in hit testing, so a row bound to null could ignore clicks in its empty areas, whereas a transparent one still receives them. The default also means that an item created through the constructor alone behaves sensibly without its caller knowing about the new property. It is therefore declared non-nullable, unlike ForeColor next to it.

The new brushes come from a helper that freezes them. Log entries probably arrive on whichever thread writes the log, and an unfrozen brush belongs to the thread that created it, while a frozen one can be used from any. The Black brush and the grey ones beside it are created unfrozen today. I leave those alone, because changing them is a separate matter from offering a severity. One side effect deserves a thought: the default value makes every construction touch the nested Brushes class, but Dummy2 and ConvertFromLog already do so through ForeColor.

Take an entry logged at Error. Under the present code the item receives a label and a text colour, and nothing else tells its level. With the new code it has the same label and text colour, and in addition Severity is Error, RequiresAttention is true and BackColor is the MistyRose brush. A Warn entry gets LightYellow and a Fatal one Thistle, both also flagged for attention.

Now take an entry whose level matches none of the known ones. GetColor falls through to Brushes.Black today and still does. GetSeverity falls through in the same way to Unspecified, the background is transparent and RequiresAttention is false. An Info entry ends with the same transparent background and false flag, but with Severity set to Info, so a filter can still tell the two apart.

Callers need no change. The view model passes ConvertFromLog straight to a Select over the log target's entries, and it uses Dummy and Dummy2 as initial and sample items, so no signature may move. Dummy2 represents an error, so it should carry the error severity and tint as well; otherwise the sample would misrepresent how a real error looks. The plain sample needs nothing, as the defaults already describe it.

Nothing on screen changes until a view binds to BackColor or filters on the new properties, and that still has to be done where the list is laid out. The tints need a look there too: they are pale so that the matching text colour stays legible, but a dark theme or a selection highlight could call for other shades. The opening comment, which describes an item as having only a foreground brush, and the comment that counts two conversions of the level both have to be brought up to date.

A test should run ConvertFromLog over all seven NLog levels and pin Severity and RequiresAttention for each, with Warn and Info as the two sides of the threshold and Off checked as Unspecified and false. It should confirm that only Warn, Error and Fatal yield a visible tint, and that those brushes report themselves as frozen. A last case should construct an item directly and expect Unspecified, false and a transparent background, since that is what existing code relies on without asking.

@@ -1,9 +1,10 @@
 /*
  * Turns log entries into display items for a notification list, each with a time, a level label, a
- * message, optional call-site and exception text, and a foreground brush. ConvertFromLog maps an
- * NLog level to a Japanese label and a colour from the nested Brushes cache, then fills the
- * optional fields through an object initializer. Dummy and Dummy2 build fixed sample items, one
- * plain black and one red with exception text.
+ * message, optional call-site and exception text, foreground and background brushes, and a
+ * severity that a view can filter on. ConvertFromLog maps an NLog level to a Japanese label, a
+ * severity and two brushes from the nested Brushes cache, then fills the optional fields through
+ * an object initializer. Dummy and Dummy2 build fixed sample items, one plain black and one red
+ * with exception text.
  */
 using System;
 using System.Windows.Media;
@@ -42,7 +43,9 @@
             {
                 CallSite = nameof(Dummy2),
                 Exception = new DivideByZeroException().ToString(),
-                ForeColor = Brushes.Red
+                ForeColor = Brushes.Red,
+                BackColor = Brushes.ErrorBack,
+                Severity = NotificationSeverity.Error
             };
         }
 
@@ -61,6 +64,22 @@
             public static Brush DarkGray { get; } = new SolidColorBrush(Colors.DarkGray);
             public static Brush LightGray { get; } = new SolidColorBrush(Colors.LightGray);
             public static Brush Black { get; } = new SolidColorBrush(Colors.Black);
+
+            // Row backgrounds, pale enough to keep the matching text colour readable.
+            public static Brush Transparent { get; } = CreateFrozen(Colors.Transparent);
+            public static Brush WarnBack { get; } = CreateFrozen(Colors.LightYellow);
+            public static Brush ErrorBack { get; } = CreateFrozen(Colors.MistyRose);
+            public static Brush FatalBack { get; } = CreateFrozen(Colors.Thistle);
+
+            /// <summary>
+            /// Creates a read-only brush that can be used from any thread.
+            /// </summary>
+            private static Brush CreateFrozen(Color color)
+            {
+                var brush = new SolidColorBrush(color);
+                brush.Freeze();
+                return brush;
+            }
         }
 
         /// <summary>
@@ -97,8 +116,35 @@
                 return Brushes.Black;
             }
 
+            NotificationSeverity GetSeverity(NLog.LogLevel lv)
+            {
+                // Off is a threshold setting and not a real severity, so it is left Unspecified
+                // together with any level that matches none of these.
+                if (NLog.LogLevel.Fatal.Equals(lv)) return NotificationSeverity.Fatal;
+                if (NLog.LogLevel.Error.Equals(lv)) return NotificationSeverity.Error;
+                if (NLog.LogLevel.Warn.Equals(lv)) return NotificationSeverity.Warn;
+                if (NLog.LogLevel.Info.Equals(lv)) return NotificationSeverity.Info;
+                if (NLog.LogLevel.Debug.Equals(lv)) return NotificationSeverity.Debug;
+                if (NLog.LogLevel.Trace.Equals(lv)) return NotificationSeverity.Trace;
+                return NotificationSeverity.Unspecified;
+            }
+
+            Brush GetBackColor(NotificationSeverity sv)
+            {
+                // Only the severities that need attention are tinted, so that they stand out.
+                switch (sv)
+                {
+                    case NotificationSeverity.Fatal: return Brushes.FatalBack;
+                    case NotificationSeverity.Error: return Brushes.ErrorBack;
+                    case NotificationSeverity.Warn: return Brushes.WarnBack;
+                    default: return Brushes.Transparent;
+                }
+            }
+
             // Time, message, call site and exception are copied from the entry unchanged; only the
-            // level is converted, once for text and once for colour.
+            // level is converted, to the label, the text colour and the severity, and the severity
+            // then decides the background.
+            var severity = GetSeverity(arg.Level);
             return new NotificationItem(
                 arg.Time,
                 GetLevel(arg.Level),
@@ -106,7 +152,9 @@
             {
                 CallSite = arg.Callsite,
                 Exception = arg.Exception,
-                ForeColor = GetColor(arg.Level)
+                ForeColor = GetColor(arg.Level),
+                BackColor = GetBackColor(severity),
+                Severity = severity
             };
         }
 
@@ -156,6 +204,36 @@
         public Brush? ForeColor { get; set; }
 
         /// <summary>
+        /// 背景色 (既定値は透明)
+        /// </summary>
+        public Brush BackColor { get; set; } = Brushes.Transparent;
+
+        /// <summary>
+        /// 重要度
+        /// </summary>
+        public NotificationSeverity Severity { get; set; }
+
+        /// <summary>
+        /// 注意が必要な通知かどうか (警告以上)
+        /// </summary>
+        public bool RequiresAttention => Severity >= NotificationSeverity.Warn;
+
+        /// <summary>
+        /// 通知の重要度
+        /// </summary>
+        public enum NotificationSeverity
+        {
+            // Declared in rising order, because RequiresAttention and filters compare the values.
+            Unspecified = 0,
+            Trace,
+            Debug,
+            Info,
+            Warn,
+            Error,
+            Fatal
+        }
+
+        /// <summary>
         /// 文字列化
         /// </summary>
         public override string ToString()
